Model and drawing names with a dot in them, such as A100.01 or "Blech 1.5", lose everything after the last dot when the multi-export list works out drawing, DXF and PDF paths. A100.01 and A100.02 are then both looked up as A100, so the wrong files are fetched or listed and the right ones are missed. Only real file extensions should be dropped; any other dotted ending belongs to the name. Text box patterns ending in ClauCoup should keep dropping one ending from the file name, but a dot in a folder name must never shorten the path.

The multi-export list depends on a base path for each model's drawing, to which the endings .idw, .dxf and .pdf are attached. Three places shape that base path, and each assumes that whatever follows the last dot is a file extension. That holds for A100.idw, but not for A100.01, where the digits after the dot are part of the name.

The first place is the end of `GetOutputPathFromPattern`. It returns `configPfad + Path.GetFileNameWithoutExtension(dateiname)`. When no drawing name is configured, `dateiname` is simply `muster`, the pattern that was passed in. The preset code hands in a file name that has already been through `Path.GetFileNameWithoutExtension`, so its genuine extension is gone before the method starts. The second strip therefore has no extension left to find and takes a piece of the name instead.

The second place is `EnsureDrawingFilesAvailable`. It receives the drawing path, runs `Path.GetFileNameWithoutExtension` over it and appends .dxf and .pdf to the result. The path it gets is normally free of an extension, so this is one more cut into the name. A name with two dots can lose two parts on its way through both methods.

Take a model called A100.01.ipt with `configPfad` holding C:\W\ and no configured drawing name. The pattern is A100.01, and today the method returns C:\W\A100. The file check then asks for C:\W\A100.dxf and C:\W\A100.pdf. A model A100.02 ends up at exactly the same two paths. If A100.dxf happens to exist, both models appear to have a drawing; if only A100.01.dxf exists, neither does. The intended result is C:\W\A100.01 from the first method, then C:\W\A100.01.dxf and C:\W\A100.01.pdf from the second.

The third place is the text box branch for patterns ending in ClauCoup. It takes `LastIndexOf('.')` over the whole resolved path and cuts there whenever the position is greater than zero. If the file name has no dot but a folder does, the cut lands inside the folder. C:\Proj.2\A100 has its last dot at index 7, so it becomes C:\Proj, which is neither the right folder nor the right file. With the cut confined to the file name, that path stays C:\Proj.2\A100.

The obvious minimal answer is to drop the stripping in the two methods altogether. I don't want that, because a configured drawing name may well carry an extension such as A100.idw, and the existing comment promises callers a path without one. If the extension were left on, appending .idw would produce A100.idw.idw. So the strip has to stay, but it has to recognise what it removes.

I therefore keep a short list of endings that count as extensions and remove the last one only when it matches. The drawing and export kinds belong there: .idw, .dwg, .dxf and .pdf, plus .dat for the drawing's data file. I also include .ipt, .iam and .ipn, since a text box pattern can probably resolve to a model file name with its extension, and today the DXF and PDF check turns such a path into the plain name. Leaving those out would make that case worse.

The alternative is to guess from the shape of the ending, for instance treating digits as part of the name and letters as an extension. That fails quickly: "Blech 1.5mm" contains letters after the dot, and a revision like A100.B is only a letter. A fixed list is easier to predict and to extend if another file kind turns up.

The comparison ignores case, because A100.IDW and A100.idw name the same kind of file on Windows. I use an ordinal comparison so that the result does not depend on the user's language settings. The helper asks `Path.GetExtension` for the ending and compares it as a whole, so a name such as A100.xidw is not mistaken for a drawing.

One detail in `GetOutputPathFromPattern` must not get lost. `Path.GetFileNameWithoutExtension` also throws away any folder part in `dateiname`, and that matters because the result is glued onto `configPfad`. I keep this by taking `Path.GetFileName` first and then applying the narrower strip. The same combination works in `EnsureDrawingFilesAvailable`, where the folder is taken separately and joined again with `Path.Combine`.

For the ClauCoup branch I do not switch to the list of extensions. The rule there is deliberately a cut at the last dot, and what such a pattern resolves to still has to be checked against the code that resolves it. I leave the rule in force and only require that the dot comes after the last folder separator. C:\W\A100.01.ipt becomes C:\W\A100.01 as it does now, and the DXF check no longer shortens it a second time. A path that resolves to C:\W\A100.01 without a further ending is still cut to C:\W\A100, because that is what the rule says.

Callers notice the difference only where a dotted ending is not a known extension. The preset code gets the full A100.01 where it used to get A100, which is the same correction. For A100 or A100.idw the returned path is what it was. Someone who has deliberately stored one A100.idw for several dotted models will no longer have it matched by accident. I accept that, since it also matched unrelated models. A configured name with an ending outside the list keeps that ending too, and the list is the place to add it.

A few names remain ambiguous. A model file called A100.dwg.ipt gives the pattern A100.dwg, and its ending is still dropped as a drawing extension, just as today. I see no way to tell the two meanings apart from the name alone, and such names should be rare. A name that ends in a bare dot now keeps it, which is right, because the dot is part of the model's name as well.

A test should pin the base path for A100, A100.idw, A100.IDW, A100.01 and A100.01.idw, expecting A100 for the first three and A100.01 for the last two. It should also place A100.01.dxf alone in a folder and expect it to be found, and place A100.dxf alone and expect A100.01 not to match it. For the ClauCoup rule, C:\Proj.2\A100 must come back whole and C:\Proj.2\A100.ipt must give C:\Proj.2\A100. The comments beside these places describe the old stripping, so they have to say which endings are removed.

@@ -6,7 +6,8 @@
  * drawing rows through AddDrawingRow. EnsureDrawingFilesAvailable fetches missing DXF/PDF files
  * through VaultTools and reports whether a checked kind now exists. All of them share the form's
  * checkbox states, IsCancelled, DocumentCount and the grid's column layout, and rows are keyed by
- * file name so each name is added at most once.
+ * file name so each name is added at most once. Drawing paths are handled without an extension;
+ * only the endings in KnownPathExtensions count as one, so a name like A100.01 stays complete.
  */
 using System;
 using System.Data;
@@ -178,12 +179,11 @@
                 // The pattern from the text box is resolved against the current document through
                 // Umgebungsvariable.Auflösen.
                 speicherpfad = Umgebungsvariable.Auflösen(ContentTextBox.Text, InventorApp, doc, "");
-                var endeAngabe = speicherpfad.LastIndexOf('.');
-                // When the pattern ends in ClauCoup and the result has a dot after its first
-                // character, everything from the last dot is cut off.
-                if (ContentTextBox.Text.EndsWith(@"ClauCoup") && endeAngabe > 0)
-                {
-                    speicherpfad = speicherpfad.Substring(0, endeAngabe);
+                // When the pattern ends in ClauCoup, everything from the last dot of the file name
+                // is cut off. Dots in folder names are left alone.
+                if (ContentTextBox.Text.EndsWith(@"ClauCoup"))
+                {
+                    speicherpfad = CutFileNameAtLastDot(speicherpfad);
                 }
             }
             else
@@ -347,6 +347,60 @@
         }
 
         /// <summary>
+        /// Endings that are treated as a file extension when a drawing path is worked out. Any
+        /// other text after a dot, e.g. the 01 in A100.01, is part of the name.
+        /// </summary>
+        private static readonly string[] KnownPathExtensions =
+        {
+            //Zeichnungen und Exportdateien
+            @".idw",
+            @".dwg",
+            @".dxf",
+            @".pdf",
+            @".dat",
+            //Modelldateien
+            @".ipt",
+            @".iam",
+            @".ipn"
+        };
+
+        /// <summary>
+        /// Removes the last extension if it is one of KnownPathExtensions, ignoring case. For
+        /// example, A100.IDW becomes A100 and A100.01.idw becomes A100.01, while A100.01 is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveKnownExtension(string pfad)
+        {
+            var endung = Path.GetExtension(pfad);
+            foreach (var bekannteEndung in KnownPathExtensions)
+            {
+                if (string.Equals(endung, bekannteEndung, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pfad.Substring(0, pfad.Length - endung.Length);
+                }
+            }
+
+            return pfad;
+        }
+
+        /// <summary>
+        /// Cuts the path at the last dot, whatever follows it, but only if that dot belongs to the
+        /// file name. For example, C:\Proj.2\A100.ipt becomes C:\Proj.2\A100, and C:\Proj.2\A100
+        /// is returned unchanged.
+        /// </summary>
+        private static string CutFileNameAtLastDot(string pfad)
+        {
+            var endeAngabe = pfad.LastIndexOf('.');
+            var ordnerEnde = pfad.LastIndexOfAny(new[] {'\\', '/'});
+            if (endeAngabe > 0 && endeAngabe > ordnerEnde)
+            {
+                return pfad.Substring(0, endeAngabe);
+            }
+
+            return pfad;
+        }
+
+        /// <summary>
         /// aus einem Muster (Projektname, Attribut, iProperty...) den Speicherpfad der Zeichnung ermitteln
         /// </summary>
         private string GetOutputPathFromPattern(string muster)
@@ -373,9 +427,10 @@
                 dateiname = muster;
             }
 
-            // The extension is stripped, so callers append .idw, .dxf or .pdf themselves. No
-            // separator is inserted, so a configured path needs to end in one.
-            return configPfad + Path.GetFileNameWithoutExtension(dateiname);
+            // A known extension is stripped, so callers append .idw, .dxf or .pdf themselves. The
+            // pattern usually comes without an extension, so any other dotted ending is kept as
+            // part of the name. No separator is inserted, so a configured path needs to end in one.
+            return configPfad + RemoveKnownExtension(Path.GetFileName(dateiname));
         }
         
         /// <summary>
@@ -531,7 +586,8 @@
         /// <summary>
         /// Checks for the DXF and PDF that sit next to the drawing path, downloading each missing
         /// one through VaultTools when its checkbox is checked. Returns true if a checked kind
-        /// exists, and returns false when neither checkbox is checked.
+        /// exists, and returns false when neither checkbox is checked. The path may be given with or
+        /// without a known extension; other dotted endings are searched for as part of the name.
         /// </summary>
         private bool EnsureDrawingFilesAvailable(string zeichnungsPfad)
         {
@@ -545,9 +601,10 @@
                 // The file name is kept in the drawing's folder, so the existence checks and vault
                 // downloads below run against paths in that folder.
                 var withBlock = Path.Combine(Path.GetDirectoryName(zeichnungsPfad),
-                    Path.GetFileNameWithoutExtension(zeichnungsPfad));
-                // For example, C:\W\A100 gives C:\W\A100.dxf and C:\W\A100.pdf. Any extension on
-                // the last part of the path is replaced.
+                    RemoveKnownExtension(Path.GetFileName(zeichnungsPfad)));
+                // For example, C:\W\A100 gives C:\W\A100.dxf and C:\W\A100.pdf, and C:\W\A100.01
+                // gives C:\W\A100.01.dxf and C:\W\A100.01.pdf. Only a known extension on the last
+                // part of the path is replaced.
                 speicherPfad = withBlock + @".dxf";
                 pdfPath = withBlock + @".pdf";
             }
